Several trade checks in the script tests claim that nothing changes, but they never look. On floor 2, cancelling the trader's dialog and the refused "你没有我要的东西" trade only check the dialog and the message. The altar shop's refused buy checks money and attack but not hp. The finished trader's "生意已经做完了" visit checks only the text. The ask-action trade helper records the money before each trade and never reads it again, so a refused trade that still charged would pass. A refused, cancelled or finished trade should be shown to leave the hero's money, stats, keys and traded tool exactly as they were. The free "None" trade should also be shown to cost nothing.

The tests in this class exercise every kind of trade the game has: the floor 2 traders reached through dialogs, the altar shop on floor 3, and hand-built ask actions on floor 1. Most of the checks are aimed at trades that go through. For the ones that do not go through, the tests mostly assert that a panel closed or that a message appeared. A message like "你没有我要的东西" only shows that the refusal branch was reached. It does not show that the branch gave nothing and took nothing. That is the real weakness: a refusal that still deducted money, or a cancel that still handed over a key, would keep every one of these tests green.

The clearest sign is the Trade helper in AskActionCostsMoneyAndYellowKeysExactlyNoneFreeAndUnknownRefused. It starts with `int money = play.Data.money;` and never reads that local again. The only result it reports is whether HeroHp rose. Take the first case: money is 20 and the cost is 21. Today the helper returns false because hp did not rise. If the refusal path subtracted 21, or clamped money to 0, the helper would still return false and `Assert.False(Trade("money", 21))` would pass. After the trade is refused, the next line sets no money, so the following `Trade("money", 20)` would then be refused too. That would fail, but the failure would point at the wrong case. The yellow-key refusal behaves the same way: with KeyYellow at 0, a refused `Trade("yellowKey", 1)` could drive keys negative and nothing would notice. The unknown "gem" type at cost 0 could change nothing at all, which is the point, yet that is never checked either.

My fix for the helper is to make it keep what it already captures. It records money and KeyYellow before the dialog as well as hp. After clicking BtnConfirm it works out whether hp rose. If the trade was refused, it asserts that money, yellow keys and hp are all unchanged, and only then returns the result. Putting the check inside the helper covers the 21-money, second yellow-key and "gem" refusals without repeating an assertion after each call. I keep the return value as it is, so the existing Assert.True and Assert.False lines read the same. I also update the comment above the helper so it no longer describes only the hp check.

The free case has a related gap. `Trade("None", 0)` runs when money is already 0 after the exact-cost trade and KeyYellow is already 0. So "free" is proven against a purse that cannot go lower. I set money to 5 first and assert it is still 5 afterwards. The refused "gem" trade then runs against 5 as well, and the new check inside the helper confirms that those 5 stay put.

For the dialog-driven traders on floor 2 and the altar shop, I want one comparison that covers everything a trade in these tests can touch. The asserts on accepted trades name money, HeroHp, the three key counts and HasTools(Tools.kraft), to which I add HeroAttack and HeroDefense. So I add a small static helper next to Go that returns those eight values as a tuple. Tuple equality with Assert.Equal gives one readable failure listing all eight. I considered asserting each field separately at every site, but that would repeat eight lines four times and hide the intent. I also considered comparing the whole play.Data object, but that would also catch changes from walking or event flags that have nothing to do with trading.

In J7 the cancel step gets a snapshot taken while the dialog is still open, right before BtnCancel. After the dialog closes, that snapshot must equal the current holdings. The comment "Cancelling closes the dialog without a trade" then states something the test actually enforces. For the refused trade, I take the snapshot after `Go(play, "U")`, so any effect of the step itself is excluded, and before BtnConfirm. After the "你没有我要的东西" message appears, the holdings must be unchanged.

The fourth visit, which the existing comment says "only says the trade is done", gets the same treatment. I snapshot after the step onto the trader, dismiss the "生意已经做完了" dialog with BtnOk, and compare. A finished trader that paid out a second time would now fail here, instead of showing up later as an odd key count.

In J8 the refused second buy already checks that money is 30 and attack is 100. The hp of 1100 from the first buy is not checked, so a refusal that still applied some other option's reward would slip through. I take a snapshot just before clicking Option1 and compare it afterwards. I keep the literal (30, 100) assertion as well, because it pins the absolute values the comment explains, while the snapshot pins that nothing at all moved.

The edge cases are mostly about ordering. Every snapshot has to be taken after any walking and before the button that resolves the trade. A step onto a tile could, in principle, open a fight or pick up an item, and that must not be mistaken for a trade effect. In the Trade helper the snapshot is taken before SetDialogue, which changes no holdings. The helper only asserts on refusal, because an accepted trade is expected to change money or keys, and the callers check those exact amounts already: 20 leaves 0, and one yellow key leaves 0.

Some assumptions need care. HasTools returns an int, since the existing asserts compare it to -1 and 1. money, HeroHp, HeroAttack, HeroDefense and the key counts are compared against int tuples elsewhere, so an int tuple return type fits them. The kraft value before the kraft trade is whatever the game reports for an absent tool. Only its equality before and after matters, so its exact meaning does not.

No check is dropped or loosened anywhere. Every existing assertion stays. The new ones only add failures in situations where a refused, cancelled or already-finished trade changes what the hero holds. Nothing outside the test class is touched, and the Go helper and OnFloor keep their behaviour.

@@ -11,6 +11,10 @@
 {
     /// <summary>Presses for a path of U/D/L/R letters.</summary>
     static void Go(Play play, string path) => play.Run(path.Select(c => "press " + (c == 'U' ? "Up" : c == 'D' ? "Down" : c == 'L' ? "Left" : "Right")).ToArray());
+
+    /// <summary>What a trade can change: money, hp, attack, defense, the three keys and the kraft tool.</summary>
+    static (int, int, int, int, int, int, int, int) Holdings(Play play) => (play.Data.money, play.Data.HeroHp, play.Data.HeroAttack,
+        play.Data.HeroDefense, play.Data.KeyYellow, play.Data.KeyBlue, play.Data.KeyRed, play.Data.HasTools(Tools.kraft));
 
     static Play OnFloor(int floor)
     {
@@ -41,11 +45,15 @@
         play.Data.follor23wall = 42;
         play.Run("type LayerInput 2", "click BtnGoLayer", "wait 1.5");
         Go(play, "DDLLLLU"); play.Run("wait 0.5"); Go(play, "UULU");
-        // Cancelling closes the dialog without a trade.
+        // Cancelling closes the dialog without a trade: nothing a trade could change moves.
+        var held = Holdings(play);
         play.Run("click BtnCancel");
         Assert.Null(Program.Find("DialoguePanel"));
-        Go(play, "U"); play.Run("click BtnConfirm");
+        Assert.Equal(held, Holdings(play));
+        // A confirmed trade the hero cannot pay for is refused and also changes nothing.
+        Go(play, "U"); held = Holdings(play); play.Run("click BtnConfirm");
         Assert.Contains("你没有我要的东西", Program.Look("Message"));
+        Assert.Equal(held, Holdings(play));
         Go(play, "RRU"); play.Run("click BtnConfirm");
         // The accepted trades change money, hp, tools and keys by the amounts asserted; the fourth
         // visit only says the trade is done.
@@ -53,8 +61,10 @@
         Go(play, "LLU"); play.Run("click BtnConfirm");
         Assert.Equal((30, 2, 1, 1), (play.Data.money, play.Data.KeyYellow, play.Data.KeyBlue, play.Data.KeyRed));
         Go(play, "U");
+        held = Holdings(play);
         Assert.Contains("生意已经做完了", Program.Look("DialoguePanel"));
         play.Run("click BtnOk");
+        Assert.Equal(held, Holdings(play));    // a finished trader pays out nothing more
 
         Go(play, "RDDRRRDD"); play.Run("wait 0.6");    // the fake wall (6,5) counts once: 43
         Go(play, "URRRRRU"); play.Run("wait 0.5"); Go(play, "UURU");
@@ -78,9 +88,11 @@
         var shop = Program.Look("ShopPanel");
         Assert.Contains("使用40金币可以获得", shop);
         Assert.Contains("生命 +110", shop);
+        var held = Holdings(play);
         play.Run("click ShopPanel/Option1/BtnBuy");
         Assert.Contains("没有足够的金币", Program.Look("Message"));
         Assert.Equal((30, 100), (play.Data.money, play.Data.HeroAttack));
+        Assert.Equal(held, Holdings(play));    // the refused buy leaves hp 1100 and everything else as it was
         play.Run("click ShopPanel/BtnClose");
         Assert.Null(Program.Find("ShopPanel"));
     }
@@ -200,17 +212,20 @@
         using var play = OnFloor(1);
         var panel = play.Game.dialoguePanel;
         // Trade builds a one-sentence dialog asking cost for an hp +1 reward, confirms it, and
-        // reports whether hp rose. With 20 money, a cost of 21 is refused; 20 is accepted and
-        // leaves 0.
+        // reports whether hp rose; a refused trade must leave money, yellow keys and hp as they
+        // were. With 20 money, a cost of 21 is refused; 20 is accepted and leaves 0.
         bool Trade(string cost, int value)
         {
-            int money = play.Data.money;
+            int money = play.Data.money, keys = play.Data.KeyYellow;
             var dialog = new DialogData { dialogues = { new DialoguesData { sentence = "?" } },
                 askAction = new AskAction { CostType = cost, CostValue = value, ListAskReward = { new AskReward { RewardType = "hp", RewardValue = 1 } } } };
             int hp = play.Data.HeroHp;
             panel.SetDialogue(new List<DialogData> { dialog }, dialog);
             play.Run("wait 0.05", "click BtnConfirm");
-            return play.Data.HeroHp > hp;
+            bool made = play.Data.HeroHp > hp;
+            // A refused trade takes nothing.
+            if (!made) Assert.Equal((money, keys, hp), (play.Data.money, play.Data.KeyYellow, play.Data.HeroHp));
+            return made;
         }
         play.Data.money = 20;
         Assert.False(Trade("money", 21));
@@ -220,7 +235,9 @@
         Assert.True(Trade("yellowKey", 1));
         Assert.Equal(0, play.Data.KeyYellow);
         Assert.False(Trade("yellowKey", 1));
+        play.Data.money = 5;    // a free trade takes nothing even when there is money to take
         Assert.True(Trade("None", 0));
+        Assert.Equal(5, play.Data.money);
         // An unknown cost type is refused, even at 0.
         Assert.False(Trade("gem", 0));
 
